The level client can fetch every level, or handle a single level by its identifier, with nothing in between. A caller that cares about a handful of levels has to loop, and every pass is a separate command. Let callers fetch, store and delete a chosen set of levels by identifier, with each set run as one command. Fetching and storing should give back the resulting levels by identifier. A repeated identifier should be handled once. A failure ends the set, and levels already handled stay handled. The existing operations and the service contract must not change.

The comment at the top describes the client precisely: five asset operations, each of which wraps a single Channel call in a lambda and runs it through ExecuteCommand. That gives a caller two granularities. GetAll returns a LevelDtos with everything, and the identifier-based operations deal with one level each. Nothing covers the case in the middle, where a caller knows the identifiers of a few levels and wants exactly those, so the caller has to write the loop.

The loop itself is cheap to write, but it puts the command boundary in the wrong place. Since each operation is its own ExecuteCommand, a set of five levels is five commands. ExecuteCommand lives in the base class, and I have to check what it does around the lambda, but it is probably where communication failures are handled and where the message box is raised when that is asked for. If so, a loop whose caller carries on after a failure can report the same dead connection once per level.

Fetching everything and filtering is the other thing a caller can do today. It is one command, but it transfers every level to obtain a few, and it does nothing for storing or deleting. For storing there is PutAssets, which takes a LevelDtos but is void, so a caller that needs the stored level back cannot use it. The sync service calls PutAsset with levelDto.Identifier and levelDto, which shows that the per-identifier form is the one in real use for levels.

I therefore add three members to the client: GetByIdentifiers, PutByIdentifiers and DeleteByIdentifiers. Each opens one ExecuteCommand and loops over the Channel calls inside the lambda. Calling the client's own single-level methods from a loop would be shorter, but it would nest or repeat commands and bring back the very boundary I want to move. Going to Channel directly keeps the new members in the same shape as the existing ones.

I do not touch ILevelService. A real bulk operation on the server would save round trips, but it changes the contract that deployed servers implement, and a client-side convenience does not justify that. The cost is that a set of five levels still makes five calls on the wire; what shrinks is the number of commands, not the traffic. I also avoid overloading PutAssets with a dictionary, because a distinct name leaves overload resolution for today's callers exactly as it is.

For results I choose a dictionary keyed by the requested identifier. Building a LevelDtos would mean relying on how that type is filled, which I would have to look up, and it would lose the link between request and answer. With a dictionary, whatever the service returns for an identifier sits under that identifier. If the service answers null for an unknown level, the entry is there with a null value, which the caller can test. PutByIdentifiers takes the same dictionary shape, so levels fetched through one client can be handed to another directly.

Take the identifiers "a", "b", "a". With the present operations a caller looping over them issues three commands and three calls, fetching "a" twice. With GetByIdentifiers there is one command, two calls, and a dictionary with the keys "a" and "b". DeleteByIdentifiers on the same input sends a delete for "a" and one for "b", where a naive loop asks for "a" to be deleted a second time after it has probably gone. Duplicates are judged by ordinary string equality, so "A" and "a" remain two identifiers.

I copy the argument into a list before entering the command. The identifiers may come from a lazy query, and if that query throws, or the argument is null, the error belongs to the caller and should surface before any Channel call, outside whatever ExecuteCommand does with failures. An empty set simply makes no Channel call and gives back an empty dictionary. The result dictionary is created inside the lambda, so it always belongs to a single run of it.

Partial failure needs to be stated openly. If the third of five deletes throws, the exception leaves the lambda, the remaining two are never attempted, and the first two stay deleted. The same holds for storing. There is no transaction here and I do not pretend otherwise; the comments on the storing and deleting members say that earlier levels stay. Continuing past an error and collecting failures would be possible, but it would repeat a broken connection's error for every remaining level.

The opening comment and the region name both speak only of the interface's operations, so they need to mention the new members as well, and the collection and LINQ namespaces have to be imported. A test against a stub service should pin down that duplicates produce one call, that results sit under the requested identifiers, that an empty set makes no call, that a null argument fails before any call, and that a failure on the second level prevents the third from being attempted.

@@ -1,11 +1,15 @@
 /*
  * Client for the level asset service, offering the same five asset operations as the other asset
  * clients. Each one wraps a single Channel call in a lambda and runs it through ExecuteCommand,
- * returning that result for the members that have one. It can be built with the default or
+ * returning that result for the members that have one. The ByIdentifiers members do the same for a
+ * chosen set of levels, making all the Channel calls for the set inside one ExecuteCommand call.
+ * The client can be built with the default or
  * message-box constructor, from an IServer, or from an explicit WCF Binding and EndpointAddress,
  * and every variant passes its arguments straight to the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using LORVIVIO.Statistics.Common.Dto.GameAssets;
@@ -46,7 +50,7 @@
         }
         #endregion // Constructor(s)
 
-        #region IGameAssetServiceBase<LevelDto, LevelDtos> Implementation
+        #region IGameAssetServiceBase<LevelDto, LevelDtos> Implementation and ByIdentifiers Variants
         public LevelDtos GetAll()
         {
             return ExecuteCommand(() =>
@@ -60,6 +64,24 @@
             return ExecuteCommand(() =>
             {
                 return Channel.GetByIdentifier(identifier);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the given levels as one command and returns each under the identifier it was
+        /// requested by. A repeated identifier is fetched once.
+        /// </summary>
+        public IDictionary<String, LevelDto> GetByIdentifiers(IEnumerable<String> identifiers)
+        {
+            List<String> requested = identifiers.Distinct().ToList();
+            return ExecuteCommand(() =>
+            {
+                IDictionary<String, LevelDto> levels = new Dictionary<String, LevelDto>();
+                foreach (String identifier in requested)
+                {
+                    levels.Add(identifier, Channel.GetByIdentifier(identifier));
+                }
+                return levels;
             });
         }
 
@@ -83,6 +105,24 @@
             });
         }
 
+        /// <summary>
+        /// Stores each level under its key as one command and returns what the service answers for
+        /// each key. A failure ends the set; levels stored before it stay stored.
+        /// </summary>
+        public IDictionary<String, LevelDto> PutByIdentifiers(IDictionary<String, LevelDto> levels)
+        {
+            List<KeyValuePair<String, LevelDto>> pending = levels.ToList();
+            return ExecuteCommand(() =>
+            {
+                IDictionary<String, LevelDto> stored = new Dictionary<String, LevelDto>();
+                foreach (KeyValuePair<String, LevelDto> level in pending)
+                {
+                    stored.Add(level.Key, Channel.PutAsset(level.Key, level.Value));
+                }
+                return stored;
+            });
+        }
+
         public void DeleteAsset(String identifier)
         {
             ExecuteCommand(() =>
@@ -90,6 +130,22 @@
                 Channel.DeleteAsset(identifier);
             });
         }
-        #endregion // IGameAssetServiceBase<LevelDto, LevelDtos> Implementation
+
+        /// <summary>
+        /// Deletes the given levels as one command, each identifier once. A failure ends the set;
+        /// levels deleted before it stay deleted.
+        /// </summary>
+        public void DeleteByIdentifiers(IEnumerable<String> identifiers)
+        {
+            List<String> requested = identifiers.Distinct().ToList();
+            ExecuteCommand(() =>
+            {
+                foreach (String identifier in requested)
+                {
+                    Channel.DeleteAsset(identifier);
+                }
+            });
+        }
+        #endregion // IGameAssetServiceBase<LevelDto, LevelDtos> Implementation and ByIdentifiers Variants
     } // LevelClient
 }
